The scope panel can be opened and closed in two ways that do not know about each other. The toggle command changes the edit mode but leaves IsScopeEditingEnabled and the ribbon tab alone; the flag moves the panel but leaves the edit mode alone. After mixing them, the panel can be stuck open or closed. I want the command, EditMode and IsScopeEditingEnabled always to agree, and each of them to move the panel and select the matching ribbon tab. Reopening must restore the width the user last settled on, even after quick toggling, and an interrupted move must not switch tabs.

The scope panel has two independent notions of being open. One is `_EditMode`, which the toggle command flips between Query and Scope. The other is `_IsScopeEditingEnabled`, whose setter calls `ShowScopeEditor` or `HideScopeEditor`. Both paths end in a storyboard on the same `ScopeEditorWidth`, but neither updates the other's field, so the panel can be in a state that one of them denies.

A short sequence shows it. I start closed, with the mode at Query and the flag false, and run the command. The mode becomes Scope and the panel grows, but the flag is still false. If a caller now assigns false to `IsScopeEditingEnabled` to close the panel, `changed` is false and nothing happens: the panel stays open. The mirror case is as bad. Assign true, run the command twice, and the mode is back at Query with the panel shut while the flag still says true, so assigning true again does not reopen it.

The ribbon differs as well. The flag's path subscribes to `Completed` and selects the scope or query tab when the panel has moved. The command's path has no completion handler at all, so the same visible movement leaves the ribbon on whatever tab it had. Nothing in the code gives a reason for that beyond the comment that records it, and for a user the two gestures mean the same thing.

The simplest cure is to store one fact instead of two. I keep `_EditMode`, because it is what the command already switches on, and derive `IsScopeEditingEnabled` from it as "the mode is Scope". Assigning the flag becomes assigning the mode. The alternative is to keep both fields and have each setter write the other, but that needs a guard against ping-pong and leaves two values that a later change can pull apart again.

The movement then belongs in the `EditMode` setter. It notes whether scope editing was on before the assignment, raises its own notification as today, and if the derived flag has changed it raises the flag's notification and shows or hides the panel. Assigning the current value still does nothing, so a running animation is not restarted. The command shrinks to flipping the mode. With the first sequence, the command now leaves the flag true, and assigning false closes the panel.

This does change what a plain assignment to `EditMode` does: today it only notifies, and now it moves the panel too. I accept that because a mode of Scope with a closed panel is exactly the disagreement I want to rule out. One thing still has to be checked in the markup: if a single toggle button binds its checked state to the flag and also runs the command, one click would now flip the mode twice, and one of the two bindings has to go.

The width has its own trouble. A WPF animation holds its final value by default, and a held animation outranks a value set locally. The present storyboards never let go. Say the first opening ends at 1, the initial `LastScopeWidth`, and the view then writes 240 to `ScopeEditorWidth`, probably from a splitter. The property still reads 1, so closing stores 1 and the next opening goes to 1. The remembered width is meant to follow the user, and after an opening it cannot.

So when a move finishes I write the target into the property as an ordinary value and then remove the storyboard. In that order nothing jumps, because the held value and the value underneath are equal when the animation goes away. After that a write of 240 is effective, closing stores 240, and the next opening runs from 0 to 240. I considered an animation that stops filling at its end, with the target written before it begins. That also frees the property, but it lets bindings see the final width for a moment before the first frame.

Quick toggling damages the width in another way. Closing stores any positive width, including one that is only passing by. With 240 remembered and an opening interrupted at its midpoint, the symmetrical easing puts the width at 120; closing then stores 120 and the next opening stops there. A few impatient clicks can shrink the panel to a sliver. I therefore remember a width only when no move is in progress, so in this example 240 survives. A width of 0 at rest is still skipped, as it is now.

To know whether a move is in progress I keep a reference to the current storyboard and clear it on completion. The same reference settles the stale callbacks. When one move replaces another, the replaced storyboard's own clock probably still runs to its end and raises `Completed`, which today would select the scope tab while the panel is already closing. The handler now compares its own storyboard with the current one and returns if it has been superseded, so only the last requested move selects a tab.

With all callers funnelled through the setter, the four copies of the animation setup have no reason to exist. One helper takes the target width and the action to run at the end, and show and hide differ only in those two arguments plus the remembering step. The 300 ms duration, the quadratic easing and the start from the current width stay as they are, so an interrupted move still continues from wherever the panel is.

Construction needs care, since the flag now depends on the mode's starting value. I set the field to Query explicitly in the parameterless constructor rather than trust the enum's first member, and I write the field directly so that no notification or animation starts. The main constructor chains to it, so its later assignment of false remains a no-op. The parameterless constructor also leaves the user interface layer unset, and because assigning the mode now reaches the ribbon, the tab selection tolerates a missing layer.

Callers keep their surface. The editor's view builds this view model with itself as the user interface layer, sets up the filter and disposes it later, and none of those calls changes. What a listener can notice is that a change through either property or the command raises both `EditMode` and `IsScopeEditingEnabled`, in that order, before the movement begins.

Tests should pin the agreement first: after the command, after assigning the flag and after assigning the mode, all three tell the same story, each notification is raised once, and repeating a value raises none. With a pumped dispatcher they should then check that a width written after opening is the one restored, that an opening interrupted partway does not alter the remembered width, and that an open followed at once by a close selects only the query tab.

@@ -5,7 +5,9 @@
  * copied into CachedEntities, and SetFilteredQuotations then rebuilds Results from that cache, so
  * the cache holds the unfiltered set and Results holds what is shown. The scope panel width is a
  * dependency property, so storyboards can animate it over 300 ms between 0 and the last remembered
- * open width, and selecting a ribbon tab follows once the animation completes. Dispose saves the
+ * open width, and selecting a ribbon tab follows once the animation completes. EditMode is the only
+ * stored state of the panel: IsScopeEditingEnabled is derived from it, and assigning either of them
+ * or running the toggle command moves the panel in the same way. Dispose saves the
  * result list settings, disposes both children and detaches the scope and property-change
  * handlers.
  */
@@ -35,18 +37,28 @@
 
         private QueryToolViewModel _QueryViewModel;
         private ScopeToolViewModel _ScopeViewModel;
-        private bool _IsScopeEditingEnabled;
         private QueryToolEditMode _EditMode;
         /// <summary>
         /// Width the scope editor reopens to; it is updated only when the panel closes from a
-        /// positive width. For example, closing at 240 stores 240, and the next opening animates
-        /// from 0 to 240.
+        /// positive width at which it was resting. For example, closing at 240 stores 240, and the
+        /// next opening animates from 0 to 240, even if it is interrupted and repeated.
         /// </summary>
         private double LastScopeWidth;
 
         /// <summary>
+        /// The storyboard that currently moves the scope panel, or null while the panel rests.
+        /// </summary>
+        private Storyboard _ScopeStoryboard;
+
+        /// <summary>
+        /// Time that every opening and closing of the scope panel takes.
+        /// </summary>
+        private static readonly Duration ScopeAnimationDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
         /// Kept in a dependency property so a Storyboard can animate it; the constructor starts it
-        /// at 0, which leaves the scope panel closed.
+        /// at 0, which leaves the scope panel closed. No animation holds the property while the
+        /// panel rests, so a width assigned then takes effect and is remembered on closing.
         /// </summary>
         public double ScopeEditorWidth
         {
@@ -113,24 +125,54 @@
         }
 
         /// <summary>
-        /// Acts only on a real change: after notifying, it animates the scope panel open or closed.
-        /// Assigning the current value does nothing, so a running animation is not restarted.
+        /// True exactly while EditMode is Scope. Assigning a different value switches EditMode,
+        /// whose setter notifies and animates the scope panel open or closed. Assigning the current
+        /// value does nothing, so a running animation is not restarted.
         /// </summary>
         public bool IsScopeEditingEnabled
         {
             get
             {
-                return _IsScopeEditingEnabled;
-            }
-
-            set
-            {
-                bool changed = _IsScopeEditingEnabled != value;
-                _IsScopeEditingEnabled = value;
+                return _EditMode == QueryToolEditMode.Scope;
+            }
+
+            set
+            {
+                if (value != IsScopeEditingEnabled)
+                {
+                    EditMode = value ? QueryToolEditMode.Scope : QueryToolEditMode.Query;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switched between Query and Scope by EnableScopeEditingCommand and IsScopeEditingEnabled.
+        /// Acts only when the value differs: it notifies for both properties and then moves the
+        /// scope panel to match.
+        /// </summary>
+        public QueryToolEditMode EditMode
+        {
+            get
+            {
+                return _EditMode;
+            }
+
+            set
+            {
+                bool wasScopeEditingEnabled = IsScopeEditingEnabled;
+                bool changed = _EditMode != value;
+                _EditMode = value;
                 if (changed)
                 {
+                    OnPropertyChanged(nameof(EditMode));
+                }
+
+                // The flag is derived from the mode, so its notification and the panel movement
+                // are raised from here, whichever way the mode was changed.
+                if (IsScopeEditingEnabled != wasScopeEditingEnabled)
+                {
                     OnPropertyChanged(nameof(IsScopeEditingEnabled));
-                    if (_IsScopeEditingEnabled)
+                    if (IsScopeEditingEnabled)
                     {
                         ShowScopeEditor();
                     }
@@ -142,28 +184,6 @@
             }
         }
 
-        /// <summary>
-        /// Switched between Query and Scope by EnableScopeEditingCommand; notifies only when the
-        /// value differs.
-        /// </summary>
-        public QueryToolEditMode EditMode
-        {
-            get
-            {
-                return _EditMode;
-            }
-
-            set
-            {
-                bool changed = _EditMode != value;
-                _EditMode = value;
-                if (changed)
-                {
-                    OnPropertyChanged(nameof(EditMode));
-                }
-            }
-        }
-
         public ProjectUiSession Session { get; }
 
         public IUserInterfaceAbstraction UserInterfaceLayer { get; }
@@ -201,6 +221,8 @@
             ScopeEditorWidth = 0;
             QueryEditorWidth = 1;
             LastScopeWidth = 1;
+            // Written to the field, so construction raises no change and starts no animation.
+            _EditMode = QueryToolEditMode.Query;
         }
 
         /// <summary>
@@ -212,8 +234,8 @@
             this.UserInterfaceLayer = uiInterface;
             this.QueryViewModel = queryViewModel;
             this.ScopeViewModel = scopeViewModel;
-            // The field already defaults to false, so this assignment raises no change and starts
-            // no animation during construction.
+            // The chained constructor already starts in Query mode, so this assignment raises no
+            // change and starts no animation during construction.
             this.IsScopeEditingEnabled = false;
             // Three feeds drive the refiltering and context logic: scope term changes, replacement
             // of the query's Results property, and result list updates.
@@ -303,7 +325,8 @@
 
         #region <Commands>
         /// <summary>
-        /// Toggles the query editing mode between Query and Scope edits.
+        /// Toggles the query editing mode between Query and Scope edits. IsScopeEditingEnabled, the
+        /// scope panel and the selected ribbon tab follow the mode.
         /// </summary>
         public GenericCommand EnableScopeEditingCommand { get; private set; }
         public GenericCommand<object[]> HelpLinkExecuteCommand
@@ -319,120 +342,85 @@
         }
 
         /// <summary>
-        /// Both branches animate from the current width over 300 ms with a quadratic ease in and
-        /// out, so a toggle during a running animation starts from wherever the width is. Unlike
-        /// ShowScopeEditor and HideScopeEditor, this does not change IsScopeEditingEnabled and
-        /// selects no ribbon tab.
+        /// Only flips EditMode. Its setter moves the panel, so the command behaves exactly like
+        /// assigning EditMode or IsScopeEditingEnabled.
         /// </summary>
         private void EnableScopeEditingCommand_Execute()
         {
-
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(300));
-            var easingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut };
-
             switch (EditMode)
             {
                 case QueryToolEditMode.Query:
                     EditMode = QueryToolEditMode.Scope;
-
-                    DoubleAnimation scopeWidthAnimation = new DoubleAnimation(this.ScopeEditorWidth, LastScopeWidth, duration)
-                    {
-                        EasingFunction = easingFunction
-                    };
-
-                    Storyboard storyboard = new Storyboard();
-                    // The animation targets this view model itself, through
-                    // ScopeEditorWidthProperty.
-                    Storyboard.SetTarget(scopeWidthAnimation, this);
-                    Storyboard.SetTargetProperty(scopeWidthAnimation, new PropertyPath(ScopeEditorWidthProperty));
-                    storyboard.Children.Add(scopeWidthAnimation);
-                    storyboard.Begin();
-
                     break;
 
                 case QueryToolEditMode.Scope:
                     EditMode = QueryToolEditMode.Query;
-
-                    // Only a positive width is stored, so closing a panel that is already at 0
-                    // keeps the earlier width, such as 240, for the next opening.
-                    if (this.ScopeEditorWidth > 0)
-                    {
-                        LastScopeWidth = this.ScopeEditorWidth;
-                    }
-                    scopeWidthAnimation = new DoubleAnimation(this.ScopeEditorWidth, 0, duration)
-                    {
-                        EasingFunction = easingFunction
-                    };
-
-                    storyboard = new Storyboard();
-                    Storyboard.SetTarget(scopeWidthAnimation, this);
-                    Storyboard.SetTargetProperty(scopeWidthAnimation, new PropertyPath(ScopeEditorWidthProperty));
-                    storyboard.Children.Add(scopeWidthAnimation);
-                    storyboard.Begin();
-
                     break;
             }
         }
 
         /// <summary>
-        /// Same closing animation as the command. It also switches to the query ribbon tab once the
-        /// panel has shrunk.
+        /// Shrinks the panel from its current width to 0, then selects the query ribbon tab once
+        /// the animation completes.
         /// </summary>
         private void HideScopeEditor()
         {
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(300));
-            var easingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut };
-
-            // Skipping a width of 0 keeps the previously stored opening width.
-            if (this.ScopeEditorWidth > 0)
+            // A width that a running animation is only passing through is not one the user chose,
+            // so it is not stored. Skipping a width of 0 keeps the previously stored opening width.
+            if (_ScopeStoryboard == null && this.ScopeEditorWidth > 0)
             {
                 this.LastScopeWidth = this.ScopeEditorWidth;
             }
 
-            var scopeWidthAnimation = new DoubleAnimation(this.ScopeEditorWidth, 0, duration)
-            {
-                EasingFunction = easingFunction
+            AnimateScopeEditorWidth(0, () => UserInterfaceLayer?.SelectQueryRibbonTabItem());
+        }
+
+        /// <summary>
+        /// Grows the panel from its current width to LastScopeWidth, then selects the scope ribbon
+        /// tab once the animation completes.
+        /// </summary>
+        private void ShowScopeEditor()
+        {
+            AnimateScopeEditorWidth(LastScopeWidth, () => UserInterfaceLayer?.SelectScopeRibbonTabItem());
+        }
+
+        /// <summary>
+        /// Animates from the current width with a quadratic ease in and out, so a call during a
+        /// running animation continues from wherever the width is. The completed action runs only if
+        /// no later call has replaced this animation in the meantime.
+        /// </summary>
+        private void AnimateScopeEditorWidth(double targetWidth, Action completed)
+        {
+            var scopeWidthAnimation = new DoubleAnimation(this.ScopeEditorWidth, targetWidth, ScopeAnimationDuration)
+            {
+                EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut }
             };
 
             var storyboard = new Storyboard();
+            // The animation targets this view model itself, through ScopeEditorWidthProperty.
             Storyboard.SetTarget(scopeWidthAnimation, this);
             Storyboard.SetTargetProperty(scopeWidthAnimation, new PropertyPath(ScopeEditorWidthProperty));
             storyboard.Children.Add(scopeWidthAnimation);
             // Subscribed before Begin so the completion callback cannot be missed.
-            storyboard.Completed += HideScopeEditorStory_Completed;
+            storyboard.Completed += (sender, e) =>
+            {
+                // A replaced storyboard must neither touch the width nor select its ribbon tab.
+                if (_ScopeStoryboard != storyboard)
+                {
+                    return;
+                }
+
+                _ScopeStoryboard = null;
+                // A finished animation would keep holding the property and mask every width
+                // assigned later. The target is stored first, so the width does not jump when the
+                // animation is removed.
+                this.ScopeEditorWidth = targetWidth;
+                storyboard.Remove();
+                completed();
+            };
+
+            _ScopeStoryboard = storyboard;
             storyboard.Begin();
-        }
-
-        private void HideScopeEditorStory_Completed(object sender, EventArgs e)
-        {
-            UserInterfaceLayer.SelectQueryRibbonTabItem();
-        }
-
-        /// <summary>
-        /// Grows the panel from its current width to LastScopeWidth, then selects the scope ribbon
-        /// tab once the animation completes.
-        /// </summary>
-        private void ShowScopeEditor()
-        {
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(300));
-            var easingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseInOut };
-
-            var scopeWidthAnimation = new DoubleAnimation(this.ScopeEditorWidth, LastScopeWidth, duration)
-            {
-                EasingFunction = easingFunction
-            };
-
-            Storyboard storyboard = new Storyboard();
-            Storyboard.SetTarget(scopeWidthAnimation, this);
-            Storyboard.SetTargetProperty(scopeWidthAnimation, new PropertyPath(ScopeEditorWidthProperty));
-            storyboard.Children.Add(scopeWidthAnimation);
-            storyboard.Completed += ShowScopeEditorStory_Completed;
-            storyboard.Begin();
-        }
-
-        private void ShowScopeEditorStory_Completed(object sender, EventArgs e)
-        {
-            UserInterfaceLayer.SelectScopeRibbonTabItem();
         }
         #endregion </Commands>
 
